The objectives for warrior deaths, kill count and stage play time each carry their own copy of the same steps for turning the text param into a target number, and only one copy explains the rules. A change to those rules has to be made three times and could easily drift. The rules should be stated once, with every objective type getting exactly the target number or exception it gets today.

InitObjectiveWarriorDead, InitObjectiveKillCount and InitObjectiveStagePlayTime have identical bodies. Each casts param to string, trims it, runs int.TryParse into a local num and assigns num to TargetNum. The comment about the required string, the trimming and the fallback to 0 stands only in the first of them, so someone reading the kill count or play time version has to work out the same rules again. Nothing ties the three together: if one began to treat bad text differently, the other two would quietly keep the old behaviour.

I want one private static function, ParseTargetNum, that takes the param and returns the number, with the explanation attached to it. Each init method then says only TargetNum = ParseTargetNum(param). Returning the value, instead of setting TargetNum inside the shared function, keeps the assignment visible in each init method and leaves the parsing with no side effects. The other route would be a single init method tagged for all three types. That depends on whether ObjectiveInitAttribute may be applied more than once to a method, which would have to be checked, and it would lose the present layout in which each type has its own init next to its handler. Three short methods are a fair price for that.

The results have to match in every case. For " 3 " the present lines trim to "3", parse it and set TargetNum to 3; the new function returns 3 and the init assigns it. For "abc" TryParse fails and leaves 0 in num, so TargetNum is 0 before and after. That is also why the starting value on num can go: an out argument is always written, and on failure it is written as 0. A param that is not a string still fails on the cast, and a null one still passes the cast and fails on Trim, because both operations stay in the same order. I am deliberately not softening either failure, since that would change what a badly configured objective does.

The method names, their attributes and the object param signature stay as they are, which matters because these methods are probably looked up through their tags. The new function carries no tag, so it should not be picked up as an init or a handler. The triggers, the teleporter and the terminator build only KillMonsterByRef and KillMonsterById objectives, so they do not pass through this parsing at all.

A test should construct an objective of each of the three types and check TargetNum for a plain number, for " 3 " and for unparsable text, expecting the number, 3 and 0. Running the same cases over all three types is the useful part, since it shows that none of them has been left with different rules. One more case with a non-string param should pin down that construction still throws.

@@ -45,16 +45,24 @@
 
     public delegate void OnUpdate(Objective objective);
 
+    /// <summary>
+    /// Reads the target number of the objective types whose param is plain text. The param must be
+    /// a string, or the cast throws. Spaces are trimmed and unparsable text gives 0; for example,
+    /// " 3 " gives 3.
+    /// </summary>
+    static int ParseTargetNum(object param)
+    {
+        string targetNum = ((string)param).Trim();
+        int num;
+        int.TryParse(targetNum, out num);
+        return num;
+    }
+
     //玩家死亡
     [ObjectiveInitAttribute(ObjectiveTypes.WarriorDead)]
     void InitObjectiveWarriorDead(object param)
     {
-        // The param must be a string, or the cast throws. Spaces are trimmed and unparsable text
-        // leaves TargetNum at 0; for example, " 3 " gives 3.
-        string targetNum = ((string)param).Trim();
-        int num = 0;
-        int.TryParse(targetNum, out num);
-        TargetNum = num;
+        TargetNum = ParseTargetNum(param);
     }
     [ObjectiveHandlerAttribute(ObjectiveTypes.WarriorDead)]
     void HandleObjectiveWarriorDead(Warrior warrior)
@@ -68,10 +76,7 @@
     [ObjectiveInitAttribute(ObjectiveTypes.KillCount)]
     void InitObjectiveKillCount(object param)
     {
-        string targetNum = ((string)param).Trim();
-        int num = 0;
-        int.TryParse(targetNum, out num);
-        TargetNum = num;
+        TargetNum = ParseTargetNum(param);
     }
     [ObjectiveHandlerAttribute(ObjectiveTypes.KillCount)]
     void HandleObjectiveKillCount(GameUnit unit)
@@ -85,10 +90,7 @@
     [ObjectiveInitAttribute(ObjectiveTypes.StagePlayTime)]
     void InitObjectiveStagePlayTime(object param)
     {
-        string targetNum = ((string)param).Trim();
-        int num = 0;
-        int.TryParse(targetNum, out num);
-        TargetNum = num;
+        TargetNum = ParseTargetNum(param);
     }
     [ObjectiveHandlerAttribute(ObjectiveTypes.StagePlayTime)]
     void HandleObjectiveStagePlayTime(int elapsedTime)
